The rule for when a run is large enough to report progress is written out separately in the existing-message path and the new-diagram path. Keep that rule in one place, so the two paths cannot drift apart, without changing when progress starts or with what count.

ProcessMessageBatch and CreateDiagram contain the same steps: each reads selection.GetCallCount() into callCount, compares it with 10, and calls progress.start(callCount) if it is greater. The threshold is a bare literal in both methods, and the comments on ProcessMessageBatch and the progress field state the same rule a third and a fourth time. Someone who adjusts the threshold in one method can easily miss the other, and the two ways of building a diagram would then report progress differently for selections of the same size.

I move the check into a private method, StartProgressIfNeeded, which takes the MethodSelection and sits next to the progress field it acts on. A shared constant for 10 would remove the repeated number, but it would leave the count lookup and the condition duplicated. Starting progress inside the method that creates the selection would not fit either, because ProcessMessageBatch gets its selection from the arguments array and makes the check on each invocation. I want to keep that timing. In both methods callCount serves only this check, so the local variable goes away with it.

The comparison stays strictly greater than 10. With a call count of 10, the present lines do not call progress.start, and neither does the new method. With a count of 11, both call progress.start(11). The call also stays where it is in each method: after calls[index] is read in ProcessMessageBatch, and just before the try block in CreateDiagram. An index that is out of range therefore still throws before progress is touched.

The field comment lists the methods that use progress, so it has to name the new one as well. The statement that progress is finished in finally blocks either way remains, since I leave the finishing side alone. A test should pin down the boundary on both paths: no start at 10 calls, and a start with the value 11 at 11 calls. That probably needs a substitute for SdrProgress, because the field creates its own instance.

@@ -138,11 +138,7 @@
     SdaFactory factory = (SdaFactory) arguments[3];
     MessageCall[] calls = selection.GetCalls();
     MessageCall call = calls[index];
-    int callCount = selection.GetCallCount();
-    if (callCount > 10)
-    {
-      progress.start(callCount);
-    }
+    this.StartProgressIfNeeded(selection);
 
     try
     {
@@ -277,11 +273,7 @@
       return null;
     }
 
-    int callCount = selection.GetCallCount();
-    if (callCount > 10)
-    {
-      progress.start(callCount);
-    }
+    this.StartProgressIfNeeded(selection);
 
     try
     {
@@ -495,8 +487,21 @@
   }
 
   /// <summary>
-  /// Used by CreateDiagram, FillDiagramBatch, ProcessMessageBatch and each ProxySDAFactory. It is
-  /// started only for runs of more than 10 calls, but it is finished in finally blocks either way.
+  /// Starts the shared progress only when the selection has more than 10 calls.
+  /// </summary>
+  private void StartProgressIfNeeded(MethodSelection selection)
+  {
+    int callCount = selection.GetCallCount();
+    if (callCount > 10)
+    {
+      progress.start(callCount);
+    }
+  }
+
+  /// <summary>
+  /// Used by CreateDiagram, FillDiagramBatch, ProcessMessageBatch, StartProgressIfNeeded and each
+  /// ProxySDAFactory. It is started only for runs of more than 10 calls, but it is finished in
+  /// finally blocks either way.
   /// </summary>
   private Elrevia.Together.Sdr.Utils.SdrProgress progress = new Elrevia.Together.Sdr.Utils.SdrProgress();
 }
